The enum helpers only work reliably for enums stored as int. Testing, adding, removing or listing flags on a byte, short, uint, long or ulong enum throws an invalid cast. Looking up a number can throw too: a numeric string outside the enum's range, an integer of a different type, or a ulong enum with very large members. All these helpers should work for every underlying type, and a number that matches no member should simply count as not defined. Callers also need the enabled flags as values of the enum itself, because an int array cannot hold high flags.

The flag helpers Has, Add and Remove all reach the number inside the enum with a double cast, first to object and then to int. That second cast is an unboxing, and unboxing demands the exact underlying type. It succeeds for an enum stored as int and for a plain int, and raises InvalidCastException for anything else. GetEnabledFlags does the same before it walks the bits. So an enum declared as byte or long compiles against these generic methods and then fails on the first call.

The lookup helpers have a related fault with a different cause. IsDefined reads a numeric string as a long and passes it to Convert.ChangeType with the underlying type. For a byte enum, "300" makes that conversion throw OverflowException, although the honest answer to the question being asked is false. The same happens with "-1" against any unsigned enum.

TryParse compares through Convert.ToInt64 on each member. Take a ulong enum with members 1 and 18446744073709551615. Parsing "1" returns at the first member, but parsing "2" goes on to the second one, which does not fit in a long, and the method throws instead of returning false. A Try method that depends on which members happen to exist is awkward to rely on.

Parse has its own version of the problem, and its summary admits it: an integer that is not of the underlying type fails rather than giving the fallback. With an int enum and a boxed long 3, Enum.IsDefined throws ArgumentException even if a member has the value 3. A caller that supplies a value to return when nothing matches surely does not expect an exception because the number arrived in a wider box.

I see two distinct needs here, so I want two small foundations rather than one. Flag operations care about bits, while lookups care about numeric value. If I compared lookups by bits, -1 and the largest ulong would look the same once both are 64 bits wide, and "-1" would wrongly match a member holding all ones.

For flags, I widen every enum to ulong, extending the sign for signed types, do the bitwise work there, and convert back with Enum.ToObject, which narrows to the underlying type. Widening both operands the same way means the AND, OR and complement give the same low bits as before. With int flags 5 and 4, Has still computes 5 AND 4, compares it with 4 and gives true; Remove still gives 1. With a byte enum and the same numbers, today's cast throws, and the new path gives those same answers.

The constraint on Has, Add and Remove is only struct, so a plain int is accepted today. I keep that path explicit, with the same unboxing to int for any type that is not an enum. Plain int therefore continues to work, and a struct such as double continues to raise InvalidCastException instead of being quietly rounded.

For lookups, I compare in decimal, because it holds the whole range of both long and ulong exactly. Only values whose type code is UInt64 go through Convert.ToUInt64; everything else still goes through Convert.ToInt64, so TryParse keeps its present rounding of a double and its present exceptions for objects that cannot be converted. String parsing uses NumberStyles.Integer with the current culture, which is the style and culture that long.TryParse uses by default, so "1.5" is still refused. What widens is the range: "18446744073709551615" can now be compared with a ulong member. In TryParse this still depends on StringEx.IsNumeric letting such a long string of digits through, which it probably does but which I have to check.

With these in place, "300" against a byte enum finds no member in IsDefined and gives false, and "2" against the ulong enum above gives false from TryParse with the result left at its default. Parse with the boxed long 3 returns the member whose value is 3, or the supplied fallback if there is none.

In IsDefined and Parse, of the values that are not strings, I route only plain integers to the value lookup. A string that reaches Parse keeps going to Enum.IsDefined, which matches names, so a numeric string there still yields the fallback. That matters because PlayWindowsSystemSound calls Parse with SystemSound.None as its fallback and casts the result. An instance of a different enum type is also left to Enum.IsDefined and still throws, since mixing two enums is more likely a mistake than a number in the wrong box. The summary on Parse has to change to say this.

GetEnabledFlags needs more thought because its return type is int[]. I cannot change that without breaking callers, and an enabled flag at bit 32 or above has no place in it. Dropping such a flag silently would hand back a wrong list, so I raise OverflowException instead. For enums that fit, every entry is still one shifted by the bit position, which for bit 31 is the smallest int, as it is now. The ArgumentException for a type that is not an enum keeps its text.

To make the high flags reachable, I offer a companion, GetEnabledFlagValues, which returns the flags as values of the enum, lowest bit first. Both share one private routine that finds the set bit positions. That routine must stop at the width of the underlying type: a short holding -32768 is sign-extended to 64 bits, and walking all of them would report 49 flags instead of one. Reading the width from the underlying type limits the walk to 16 bits there, and to 32 for int as today.

The cost is a little more boxing and conversion than a direct unboxing. I accept that, since these helpers already box every argument and none of the present code looks written for speed. Separate overloads for each integer type would be faster but would not fit callers that pass a generic type parameter, as ElvetixField does with TryParse.

Tests should run Has, Add and Remove on enums of all eight underlying types, including the sign bit of the signed ones, and on a plain int. They should pin that IsDefined returns false for "300" on a byte enum and "-1" on a ulong enum whose largest member is all ones. For Parse they should cover a matching long, an unmatched long and an unmatched string. For the flag lists, a long enum with bit 40 set should throw from the int version and come back as one value from the typed one, and a negative short should yield no more than sixteen entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Elvetix.Core.Utilities
@@ -13,34 +14,41 @@
         public static bool Has<T>(T enumValue, T containsValue)
             where T : struct
         {
-            return (((int)(object)enumValue & (int)(object)containsValue) == (int)(object)containsValue);
+            ulong containsBits = ToBits(containsValue);
+            return (ToBits(enumValue) & containsBits) == containsBits;
         }
 
         public static T Add<T>(T enumValue, T addValue)
             where T : struct
         {
-            return (T)(object)((int)(object)enumValue | (int)(object)addValue);
+            return FromBits<T>(ToBits(enumValue) | ToBits(addValue));
         }
 
         public static T Remove<T>(T enumValue, T removeValue)
             where T : struct
         {
             // Clears the bits of removeValue, so removing a combined flag clears each of its bits.
-            return (T)(object)((int)(object)enumValue & ~(int)(object)removeValue);
+            return FromBits<T>(ToBits(enumValue) & ~ToBits(removeValue));
         }
 
         public static bool IsDefined(System.Type enumType, object value, bool bIgnoreCase)
         {
 
-            long longValue;
+            decimal number;
+            object match;
 
             // See if string value is numeric.
             // If so, we need to handle it differently
-            if (value is string && long.TryParse((string)value, out longValue))
-            {
-                Type underlyingType = Enum.GetUnderlyingType(enumType);
-
-                return Enum.IsDefined(enumType, Convert.ChangeType(longValue, underlyingType));
+            if (value is string && decimal.TryParse((string)value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return TryFindByNumber(enumType, number, out match);
+            }
+
+            // Enum.IsDefined throws for an integer that is not of the underlying type, so integers
+            // are matched by value.
+            if (IsPlainInteger(value))
+            {
+                return TryFindByNumber(enumType, ToNumber(value), out match);
             }
 
             if (!bIgnoreCase)
@@ -89,26 +97,21 @@
 
             if (value is string)
             {
-                // IsNumeric also accepts commas, decimals and exponents, which long.TryParse may
-                // reject, for example "1.5".
+                // IsNumeric also accepts commas, decimals and exponents, which NumberStyles.Integer
+                // rejects, for example "1.5".
                 if (StringEx.IsNumeric((string) value))
                 {
-                    long longValue;
-                    if (!long.TryParse((string) value, out longValue))
+                    decimal number;
+                    if (!decimal.TryParse((string) value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
                     {
                         return false;
                     }
-                    int i = 0;
-
-                    foreach (var enumValue in values)
+
+                    object match;
+                    if (TryFindByNumber(typeof (TEnum), number, out match))
                     {
-                        if (Convert.ToInt64(enumValue) == longValue)
-                        {
-                            result = (TEnum) enumValue;
-                            return true;
-                        }
-
-                        i++;
+                        result = (TEnum) match;
+                        return true;
                     }
                 }
                 else
@@ -131,19 +134,12 @@
             }
             else
             {
-                // Non-string values must be convertible to Int64, or Convert throws.
-                var longValue = Convert.ToInt64(value);
-                int i = 0;
-
-                foreach (var enumValue in values)
-                {
-                    if (Convert.ToInt64(enumValue) == longValue)
-                    {
-                        result = (TEnum)enumValue;
-                        return true;
-                    }
-
-                    i++;
+                // Non-string values must be UInt64 or convertible to Int64, or Convert throws.
+                object match;
+                if (TryFindByNumber(typeof (TEnum), ToNumber(value), out match))
+                {
+                    result = (TEnum)match;
+                    return true;
                 }
             }
 
@@ -151,8 +147,8 @@
         }
 
         /// <summary>
-        /// Enum.IsDefined throws when value is neither of the underlying type, an instance of
-        /// enumType, nor a string, so mismatched numeric types fail instead of returning the
+        /// Integers of any type are matched by value. Enum.IsDefined throws when any other value is
+        /// neither an instance of enumType nor a string, so those fail instead of returning the
         /// fallback.
         /// </summary>
         public static object Parse(System.Type enumType, object value, object valueToReturnIfNotDefined)
@@ -165,6 +161,12 @@
             if (value == null)
             {
                 throw new ArgumentNullException("value");
+            }
+
+            if (IsPlainInteger(value))
+            {
+                object match;
+                return TryFindByNumber(enumType, ToNumber(value), out match) ? match : valueToReturnIfNotDefined;
             }
 
             if (Enum.IsDefined(enumType, value))
@@ -243,27 +245,34 @@
         /// <typeparam name="TEnum">Type of enum</typeparam>
         /// <param name="value">Enum</param>
         /// <returns><c>int[]</c></returns>
+        /// <exception cref="OverflowException">An enabled flag lies above the 32 bits of an int.
+        /// Use GetEnabledFlagValues for such enums.</exception>
         public static int[] GetEnabledFlags<TEnum>(TEnum value)
             where TEnum : struct, IConvertible
         {
-            if (!typeof(TEnum).IsEnum)
-            {
-                throw new ArgumentException("This must be a System.Enum.");
-            }
-
             var l = new List<int>();
 
-            int iEnumValue = (int)(object)value;
-            int iFlag = 0;
-            for (int iBit = 0; iBit < 32; iBit++)
-            {
-                iFlag = iEnumValue & (1 << (iBit));
-                if (iFlag != 0)
-                {
-                    l.Add(iFlag);
-                }
+            foreach (int iBit in GetEnabledBits(value))
+            {
+                if (iBit >= 32)
+                {
+                    throw new OverflowException("The enum value has a flag that does not fit in an int.");
+                }
+                l.Add(1 << iBit);
             }
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Gets an array of the enabled flags as values of the enum, lowest bit first
+        /// </summary>
+        /// <typeparam name="TEnum">Type of enum</typeparam>
+        /// <param name="value">Enum</param>
+        /// <returns>One enum value for each bit that is set</returns>
+        public static TEnum[] GetEnabledFlagValues<TEnum>(TEnum value)
+            where TEnum : struct, IConvertible
+        {
+            return GetEnabledBits(value).Select(iBit => FromBits<TEnum>(1UL << iBit)).ToArray();
         }
 
 
@@ -316,5 +325,98 @@
             }
             return enumValue.ToString();
         }
+
+        /// <summary>
+        /// The bits of an enum of any underlying type, sign-extended for signed types. Of the types
+        /// that are not enums, only int is accepted.
+        /// </summary>
+        private static ulong ToBits<T>(T value)
+            where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                return unchecked((ulong)(int)(object)value);
+            }
+
+            return Type.GetTypeCode(typeof(T)) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Reverses ToBits, dropping the bits above the width of the underlying type.
+        /// </summary>
+        private static T FromBits<T>(ulong bits)
+            where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                return (T)(object)unchecked((int)bits);
+            }
+
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        /// <summary>
+        /// Gets the positions of the bits that are set, lowest first
+        /// </summary>
+        private static List<int> GetEnabledBits<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("This must be a System.Enum.");
+            }
+
+            var l = new List<int>();
+            ulong bits = ToBits(value);
+            // Stop at the width of the underlying type, because ToBits extends the sign beyond it.
+            int width = System.Runtime.InteropServices.Marshal.SizeOf(Enum.GetUnderlyingType(typeof(TEnum))) * 8;
+            for (int iBit = 0; iBit < width; iBit++)
+            {
+                if ((bits & (1UL << iBit)) != 0)
+                {
+                    l.Add(iBit);
+                }
+            }
+            return l;
+        }
+
+        private static bool IsPlainInteger(object value)
+        {
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            // The type codes from SByte to UInt64 are exactly the integer types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Decimal holds every Int64 and UInt64 exactly, so -1 and UInt64.MaxValue stay different.
+        /// </summary>
+        private static decimal ToNumber(object value)
+        {
+            return Type.GetTypeCode(value.GetType()) == TypeCode.UInt64
+                ? (decimal)Convert.ToUInt64(value)
+                : (decimal)Convert.ToInt64(value);
+        }
+
+        private static bool TryFindByNumber(System.Type enumType, decimal number, out object match)
+        {
+            foreach (var enumValue in Enum.GetValues(enumType))
+            {
+                if (ToNumber(enumValue) == number)
+                {
+                    match = enumValue;
+                    return true;
+                }
+            }
+
+            match = null;
+            return false;
+        }
     }
 }
